Calling SetData on the new-user attendance dialog a second time does not replace the first event. The old reward rows stay under the grid, the new ones are added behind them, and the scroll position is worked out from the combined number of rows. The rows then no longer line up with the attendance days, so a player can see stale rewards and the wrong day highlighted. Each SetData call should show only the event it was given, scrolled to suit that event's attendance. The first call on a fresh dialog should behave as it does today.

The dialog keeps its rows in m_eventAttendInfoList, a field that lives as long as the component does. The comment above it states the rule everything rests on: rows are appended in reward order, so the list index equals the day index minus one. That rule holds only when the list is empty as filling starts. SetData fetches valueInfos and goes straight into the loop that creates rows, with nothing that empties the list or removes rows left from an earlier call.

On a second call the rule breaks in several ways at once. The grid still parents the old rows, so Reposition lays out both sets. The list holds both sets, so index 0 is the first day of the previous event. The marking of attended days, which the header describes as complete for past days and reward for the latest, goes by those positions and so lands on the old rows. The scroll fraction divides by m_eventAttendInfoList.Count, which now counts both sets.

Take an event with 10 entries and an AttendCount of 5, passed twice. The first time the fraction is 5 / 10, or 0.5. The second time the list has 20 rows and the fraction is 5 / 20, or 0.25, and the freshly built rows at positions 10 to 14 are not the ones marked. With the old rows gone before filling, the second call has 10 rows again, the fraction is 0.5 again, and the marks fall on positions 0 to 4 of the current event.

A second example shows a separate leftover. After that first event, suppose SetData receives one with 7 entries and an AttendCount of 2, with m_showRendererCount at its default of 4. Today the list has 17 rows, and because 2 is below 4 the drag amount is not touched, so the view stays wherever the previous event put it. Emptying the list fixes the row count but not the position. The refill therefore also needs to send the view back to the top when attendance is below the threshold, which means SetDragAmount with 0 for the vertical part.

I want that reset to happen only on a refill. On the first call with few attended days, the present code leaves the scroll view exactly as the prefab sets it up, and I have no reason to disturb that. So the clearing step reports whether it actually removed anything, and the scroll code uses that answer. On a fresh dialog the list is empty, the step returns false, and both added scroll branches are skipped.

The obvious alternative is to reuse the existing rows and only create or drop the difference. I prefer to rebuild. Reuse depends on NewUserEventRenderer fully overwriting its visuals when given different data, including a switch between a common package and an ordinary reward, and on its state going back to NONE for days not yet attended. UpdateData does have a NONE case, but whether the rest resets cleanly would have to be checked in that class. New copies start from the prefab, just as they do on the first call, and a handful of rows is cheap to create.

Removing the rows has one trap. Unity's Destroy takes effect only at the end of the frame, while Reposition runs later in the same SetData call. If I only called Destroy, the old rows would still be children of the grid when it arranges them, and the new ones would still be pushed down. So each old row is deactivated and detached from the grid first, and then destroyed. Deactivating before detaching also keeps its widgets from being drawn or re-registered elsewhere during that last frame.

The scroll view needs similar care. UIScrollView keeps the measured size of its content, and SetDragAmount works from that size. After swapping 10 rows for 7 it could still be using the old extent. Calling UpdateScrollbars(true) after Reposition makes it measure again before any drag amount is applied, so both the attended-day position and the reset to the top refer to the current rows. This too runs only on a refill.

Callers need nothing new. The dialog is loaded through OnLoadFromAssetBundle and handed to a callback, and SetData keeps its signature. Whether the loader ever hands back an instance that has already been filled still has to be checked, but SetData is public and nothing in it says it may run only once, so it should be correct either way.

A test should call SetData twice on one instance, with different entry counts, and check straight after the second call that the grid has only the second event's rows and that the list count matches. It should cover a second event at or above m_showRendererCount, expecting the fraction from its own count, and one below it, expecting the view at the top. A single call on a fresh instance should confirm that neither the remeasuring nor the reset to the top takes place.

@@ -1,6 +1,7 @@
 /*
- * Shows a new-user attendance event as a scrolling list. SetData creates one NewUserEventRenderer
- * per reward entry under the grid and builds its display data from the table that matches the
+ * Shows a new-user attendance event as a scrolling list. SetData removes the rows of an earlier
+ * call, then creates one NewUserEventRenderer per reward entry under the grid and builds its
+ * display data from the table that matches the
  * product type; common packages pass their table info instead. It then marks attended days as
  * complete, gives the latest day the reward state, repositions the grid and scrolls toward the
  * current day once enough days are attended.
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Renderers are appended in reward order, so the list index equals the day index minus one.
+    /// Holds only the rows of the latest SetData call; ClearRenderers empties it before each fill.
     /// </summary>
     List<NewUserEventRenderer> m_eventAttendInfoList = new List<NewUserEventRenderer>();
     /// <summary>
@@ -72,6 +74,9 @@
         m_backGroundTexture.SetTextureName(dataStringId.m_backGroundURL);
 
         EventAttendInfo[] valueInfos = AttendTable.GetEventInfos(info.EventRewardTableID);
+
+        // Rows of an earlier event would shift the day indices and the scroll amount below.
+        bool isRefill = ClearRenderers();
         
         for (int index = 0; index < valueInfos.Length; index++)
         {
@@ -189,6 +194,13 @@
         // Repositions after all renderers exist and their states are set, before the scroll amount
         // is applied.
         m_scrollViewGrid.Reposition();
+        if (isRefill)
+        {
+            // The scroll view may still hold the content size of the removed rows, so it has to
+            // measure again before a drag amount is applied.
+            m_scrollViewPanel.UpdateScrollbars(true);
+        }
+
         if (info.AttendCount >= m_showRendererCount)
         {
             // Decimal division keeps the fraction; for example, 5 attended days out of 10 gives a
@@ -196,6 +208,37 @@
             float current = (float)(info.AttendCount / (decimal)m_eventAttendInfoList.Count);
             m_scrollViewPanel.SetDragAmount(0f, current, false);
         }
+        else if (isRefill)
+        {
+            // The previous event may have left the list scrolled down.
+            m_scrollViewPanel.SetDragAmount(0f, 0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows created by an earlier SetData call.
+    /// Returns true if there were any, false on the first fill.
+    /// </summary>
+    bool ClearRenderers()
+    {
+        if (m_eventAttendInfoList.Count == 0)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < m_eventAttendInfoList.Count; index++)
+        {
+            GameObject oldRow = m_eventAttendInfoList[index].gameObject;
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid first. Otherwise Reposition would still lay it out.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
+        }
+
+        m_eventAttendInfoList.Clear();
+        return true;
     }
 
     public void OnButtonClick(GameObject target)
